When a guest checks in through the app or chat bot on an order that has since been split, check-in fails. This happens when the guest scanned the QR code of a paper bill before the split. Bonus spending already handles that case by falling back to the child orders of the vanished parent. Check-in does not: it works only on the original id. Check-in should behave the same way. The guest is attached to every child order, the bonus limit and guest are pushed for each, and the transaction is confirmed once. If there is neither an order nor any child, the failure should be reported as "order not found", exactly as bonus spending does.

The two action handlers here, OnBonusesSpend and OnCheckIn, both receive an order id from the action client. For bonus spending, the code first calls PluginContext.Operations.TryGetOrderById. When that returns null, it does not give up. It scans GetOrders() for orders whose GetParentId() equals the requested id. The Russian comment explains why: a child of a split order is not found by the parent's id, and this happens when the guest came in with a paper bill, scanned its QR code, and the bill was split afterwards. If children exist, each one is marked with AsWithBonuses, an error-level log lists the parent and child ids, and SendBonusesSpendInfo confirms the transaction once. If there are none, an EntityNotFoundException is thrown and the catch reports it with SendBonusesSpendException.

OnCheckIn has no such fallback. It calls orderIikoId.DoCheckin(guestPhone, out decimal bonusBalance) directly on the id the client sent. It then pushes the bonus limit and the guest through PluginContext.OrdersClient on a best-effort basis and confirms with SendCheckInInfo. The split scenario the comment describes hits check-in at least as often as spending, because the guest checks in first and spends second. Yet for a split order, DoCheckin is handed an id that no longer names a live order. I expect it to throw from inside the extension, though that still has to be checked. The client then gets a check-in exception for a bill the guest is actually sitting at. Bonus spending on the children could then only work if something else had attached the guest.

The plan is to lift the resolution step out of OnBonusesSpend into a private helper that both handlers share. Given an order id, it returns the ids to act on: the id itself when TryGetOrderById finds it, otherwise the ids of its children. If neither exists, it throws the same EntityNotFoundException as before. An out parameter tells the caller whether a split was resolved, so the bonus path can keep its log exactly as it is. Returning ids rather than order objects suits both callers. DoCheckin is an extension on the Guid, and GetOrderById(id).AsWithBonuses() is already the form used on the non-split path.

I could copy the child scan into OnCheckIn instead. That would leave two copies of a subtle rule that must stay in step, and it would also copy the current scan's inefficiency. Today childs is a deferred Where over GetOrders(), and the existing comment admits that Any, ToList and Select each re-run it. So one bonus spend on a split order runs the query over GetOrders() three times. Worse, the three passes may disagree if an order changes between them: the log could list a child that was never marked. The helper runs the query once, projects to Id and materialises with ToArray. The marking, the log and the check-in all see the same snapshot. The comment about the deferred query becomes false once it is an array, so it goes away, and the Russian explanation moves into the helper with the scan.

OnBonusesSpend then becomes a single path: resolve, call GetOrderById(targetId).AsWithBonuses() for each resolved id, log when isSplit is true, and send the info once. Take a parent P that was split into C1 and C2, where P itself is gone. Today GetOrders() is enumerated three times, C1 and C2 are marked in that order, the error log carries P and the ids of C1 and C2, and SendBonusesSpendInfo runs once. Afterwards GetOrders() is enumerated once, then each child is fetched by id and marked in the same order, and the log and the confirmation are unchanged. For a live order O, both versions do one TryGetOrderById, one GetOrderById(O).AsWithBonuses() and one confirmation. Nothing is logged in either version, because isSplit is false.

Check-in loops in the same way. For each resolved id it runs DoCheckin, then pushes the limit and the guest for that id. I move the two best-effort try blocks into a small helper so the loop stays readable. The helper keeps the Information-level messages exactly as they are now. That matters because the existing comment promises that those failures never block confirmation, and that promise must hold per child. If SetGuest fails for C1, C2 is still checked in and pushed, and the transaction is still confirmed.

Only one balance can be reported, because SendCheckInInfo takes a single decimal. DoCheckin produces a balance per order, but the balance belongs to the guest found by phone, not to the order. So for the children of one split it should be the same value, and I report the last one read as the freshest. Because the resolver never returns an empty array, the variable is always assigned from a real DoCheckin before it is sent, and never goes out as its 0m initial value. For a split I also log a warning with the parent and child ids, mirroring the bonus path, so both halves of the guest's visit can be traced.

Example for check-in: the client sends P with phone X. Today P.DoCheckin(X) most likely throws. SendCheckInException goes out, and the exception is rethrown unless it is an EntityAlreadyInUseException. Under the new lines, C1 and C2 each get DoCheckin(X), SetBonusLimit and SetGuest. A warning names P, C1 and C2, and a single SendCheckInInfo carries the balance from the C2 check-in. For a live order O, the only difference is one extra TryGetOrderById before DoCheckin. Everything else happens in the same order as today.

There is one change a client would notice. When neither the order nor any child exists, check-in now fails with the EntityNotFoundException from the resolver, not with whatever DoCheckin throws for a missing order. It is still sent through SendCheckInException and still rethrown, since it is not EntityAlreadyInUseException. Only the reported exception may differ, and it now matches what the bonus path already reports, which the task asks for.

Partial failure needs thought. If DoCheckin succeeds on C1 and then throws on C2, the outer catch reports the exception, and C1 stays checked in. The bonus path behaves the same way today: ForEach stops at the first failing child and leaves the earlier ones marked. If the failure is EntityAlreadyInUseException, because a waiter is editing C2, the handler swallows it after reporting, as it does now. I am not adding rollback. DoCheckin is defined elsewhere and I have no matching undo in reach. A client retry will redo C1, and that is probably harmless if DoCheckin is idempotent for an already attached guest, though that still has to be checked.

One consequence deserves a closer look. Each child gets a bonus limit equal to the guest's whole balance, so in principle the sum of the limits exceeds what the guest owns. Spending goes through OnBonusesSpend with a transaction id, so the balance is probably enforced on the card service side, not by these per-order limits. That assumption should be confirmed before relying on it, but it does not block this change.

There is also a race. The resolver takes a snapshot, and a child could be closed between the scan and GetOrderById or DoCheckin. That produces an exception which is reported and rethrown like any other. It is no worse than today's ToList followed by marking.

The class summary should now say that split resolution applies to both handlers. The Act comments in both methods need updating too, since they describe a check for a single order where the code now resolves one or more.

Tests should pin down the resolver's three outcomes: the id itself with isSplit false when the order exists, every child id with isSplit true when only children exist, and EntityNotFoundException when neither exists. They should also check that GetOrders() is enumerated exactly once on the split path. For check-in, tests should show that DoCheckin and both pushes run per child and SendCheckInInfo runs exactly once with the balance from the last child. A SetBonusLimit failure on one child must not stop the others or the confirmation. And a missing order with no children must lead to SendCheckInException with EntityNotFoundException followed by a rethrow.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Bridges events from the action client to order operations and reports each result back to
-	/// the same client. Connect must run before Close.
+	/// the same client. An order id that no longer exists but was split is resolved to its child
+	/// orders, both for bonus spending and for check-in. Connect must run before Close.
 	/// </summary>
 	public class EvbeNorActionHandler : IDisposable, IEvbeNorActionHandler
 	{
@@ -77,46 +78,33 @@
 		private void OnBonusesSpend(Guid transactionId, Guid orderIikoId)
 		{
 			/*
-			 Act[0] check to see if the order exists
-			Act[1] add guest (then set the order Bonuses)
+			 Act[0] resolve the order, or its child orders if it was split
+			Act[1] add guest (then set the order Bonuses) on every resolved order
 			*/
 
 			try
 			{
 				//Act[0] проверим, существует ли заказ
-				if (PluginContext.Operations.TryGetOrderById(orderIikoId) == null)
-				{
-					// сквозной поиск, потому что заказ-дочка не ищется по D.U.E.P.R., а ищутся родительские заказы.
-					// это может произойти когда Гость пришел при бумажном счете (искали по QR-коду на чеке и сплитанули).
-					var childs = PluginContext.Operations.GetOrders()
-						.Where(item => item.GetParentId() == orderIikoId);
-					// childs is a deferred query: Any, ToList and Select each re-run it over
-					// GetOrders().
-					if (childs.Any())
-					{
-						// Every child of the split order is marked, and the transaction is then
-						// confirmed once.
-						childs.ToList().ForEach(item => item.AsWithBonuses());
-						Log.Error("Произведено списание баллов через приложение гостя (или чат бот) в сплит заказ.\nId исходного заказа: {ParentOrderId}\nId дочерних заказов: {childOrderIds}",
-							orderIikoId,
-							childs.Select(item => item.Id).ToArray());
-
-						_actionClient.SendBonusesSpendInfo(transactionId);
-					}
-					else
-					{
-						// Neither the order nor any child exists. The catch below reports this to
-						// the client.
-						throw new EntityNotFoundException(orderIikoId, typeof(Resto.Front.Api.Data.Orders.IOrder));
-					}
-				}
-				else
-				{
-					//Act[1]
-					PluginContext.Operations.GetOrderById(orderIikoId).AsWithBonuses();
-
-					_actionClient.SendBonusesSpendInfo(transactionId);
-				}
+				// If neither the order nor any child exists, the resolver throws and the catch below
+				// reports this to the client.
+				var targetIds = ResolveTargetOrderIds(orderIikoId, out bool isSplit);
+
+				//Act[1]
+				foreach (var targetId in targetIds)
+				{
+					PluginContext.Operations.GetOrderById(targetId).AsWithBonuses();
+				}
+
+				if (isSplit)
+				{
+					// Every child of the split order is marked, and the transaction is then
+					// confirmed once.
+					Log.Error("Произведено списание баллов через приложение гостя (или чат бот) в сплит заказ.\nId исходного заказа: {ParentOrderId}\nId дочерних заказов: {childOrderIds}",
+						orderIikoId,
+						targetIds);
+				}
+
+				_actionClient.SendBonusesSpendInfo(transactionId);
 			}
 			catch (Exception ex)
 			{
@@ -147,30 +135,28 @@
 				//Act[4] add the guest to the order check
 				//Act[5] set the pay by bonuses limit on the check, if there is any bonus balance.
 				//If you are unlucky, throw an exception
-
-				orderIikoId.DoCheckin(guestPhone, out decimal bonusBalance);
-
-				// Pushing the bonus limit and the guest is best effort. Failures are only logged,
-				// and the check-in is still confirmed with bonusBalance.
-				try
-				{
-					PluginContext.OrdersClient.SetBonusLimit(orderIikoId, bonusBalance);
-				}
-				catch (Exception ex)
-				{
-					Log.Information(ex, "Отправка бонусных лимитов во время чекина закончилась ошибкой: {ErrorMessage}", ex.Message);
-				}
-
-				try
-				{
-					PluginContext.OrdersClient.SetGuest(orderIikoId, guestPhone);
-				}
-				catch (Exception ex)
-				{
-					Log.Information(ex, "Отправка информации о госте во время чекина закончилась ошибкой: {ErrorMessage}", ex.Message);
-				}
-
-				_actionClient.SendCheckInInfo(transactionId, bonusBalance);
+				//For an order that was split after the guest scanned the paper bill, Act[1]..Act[5]
+				//run for every child order and the check-in is confirmed once.
+
+				var targetIds = ResolveTargetOrderIds(orderIikoId, out bool isSplit);
+				var reportedBalance = 0m;
+				foreach (var targetId in targetIds)
+				{
+					targetId.DoCheckin(guestPhone, out decimal bonusBalance);
+					// The balance belongs to the guest, so the last value read is the freshest one.
+					// targetIds is never empty, so this is always assigned before it is sent.
+					reportedBalance = bonusBalance;
+					PushCheckInToOrdersClient(targetId, guestPhone, bonusBalance);
+				}
+
+				if (isSplit)
+				{
+					Log.Warning("Произведен чекин гостя через приложение гостя (или чат бот) в сплит заказ.\nId исходного заказа: {ParentOrderId}\nId дочерних заказов: {childOrderIds}",
+						orderIikoId,
+						targetIds);
+				}
+
+				_actionClient.SendCheckInInfo(transactionId, reportedBalance);
 			}
 			catch (Exception ex)
 			{
@@ -182,6 +168,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the order itself when it exists, otherwise the ids of its child orders after a
+		/// split. Throws EntityNotFoundException when neither exists.
+		/// </summary>
+		private Guid[] ResolveTargetOrderIds(Guid orderIikoId, out bool isSplit)
+		{
+			if (PluginContext.Operations.TryGetOrderById(orderIikoId) != null)
+			{
+				isSplit = false;
+				return new[] { orderIikoId };
+			}
+
+			// сквозной поиск, потому что заказ-дочка не ищется по D.U.E.P.R., а ищутся родительские заказы.
+			// это может произойти когда Гость пришел при бумажном счете (искали по QR-коду на чеке и сплитанули).
+			// The children are read once into an array, so every caller works on the same snapshot
+			// and GetOrders() is not queried again.
+			var childIds = PluginContext.Operations.GetOrders()
+				.Where(item => item.GetParentId() == orderIikoId)
+				.Select(item => item.Id)
+				.ToArray();
+			if (childIds.Length == 0)
+			{
+				// Neither the order nor any child exists. Callers report this to the client.
+				throw new EntityNotFoundException(orderIikoId, typeof(Resto.Front.Api.Data.Orders.IOrder));
+			}
+
+			isSplit = true;
+			return childIds;
+		}
+
+		private void PushCheckInToOrdersClient(Guid orderId, string guestPhone, decimal bonusBalance)
+		{
+			// Pushing the bonus limit and the guest is best effort. Failures are only logged,
+			// and the check-in is still confirmed.
+			try
+			{
+				PluginContext.OrdersClient.SetBonusLimit(orderId, bonusBalance);
+			}
+			catch (Exception ex)
+			{
+				Log.Information(ex, "Отправка бонусных лимитов во время чекина закончилась ошибкой: {ErrorMessage}", ex.Message);
+			}
+
+			try
+			{
+				PluginContext.OrdersClient.SetGuest(orderId, guestPhone);
+			}
+			catch (Exception ex)
+			{
+				Log.Information(ex, "Отправка информации о госте во время чекина закончилась ошибкой: {ErrorMessage}", ex.Message);
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
